In the variable observer, an array or hash-map key can only be watched if its table already exists when the key is added or the list is loaded. Otherwise the key is dropped without a word, so a saved list loaded before the scripts have run comes back incomplete.

Such keys should be accepted at any time, keep their place in the list, and show their elements as soon as the table exists. If a table disappears, its element rows should disappear too, not linger with old values. Plain variables and duplicate handling stay as they are.

Both ways into the list, bAddVar_Click and bLoadVars_Click, treat array and hash-map keys the same way. They strip the parentheses, take what follows the first colon as the table name, and look that name up in RPNGlobal.internalStacks or RPNGlobal.internalHashMaps. The VariableCounter is only built and added inside the successful lookup. When the lookup fails there is no else branch, so the key is lost. The comments on both handlers say as much: nothing is added, and such lines are silently skipped.

That makes the observer depend on timing it has no reason to depend on. Tables are probably created by scripts as they run, so the natural moment to set up a watch, before starting the script, is exactly the moment when the watch is refused. Loading a list is worse, because several keys can go missing at once, and saving afterwards probably writes a shorter list than the one that was read.

The lookup result is not needed for adding. Neither handler uses the stack or hashMap variable after TryGetValue; they only use the fact that it succeeded. The entry itself holds the key, the type and arrayName. The timer tick does its own lookup by vc.arrayName: I can see that at the start of the hash-map branch, and the stack branch probably mirrors it. An entry whose table is missing is therefore already harmless to the tick, and it picks up the table on the first tick after it appears.

So the simplest answer is to add the entry regardless and let the tick do the rest. The alternative is a separate collection of waiting keys that the tick checks and promotes. I decide against it: removing, clearing and saving would all have to know about the second collection, the waiting keys would be invisible to the user, and a promoted key would land at the end of the list and lose its position.

Since the existence check goes away, what remains of the four branches is identical apart from the type. I put it into one private method, AddTableVariable, which takes the key and the WATCHVAR_TYPE, derives the table name, sets arrayName and adds the entry unless an equal one is already watched. The two handlers keep their own classification and just call it with STACK or HASHMAP. The plain VARIABLE branch is not involved and I leave it alone.

Take the typed key "(STRARR:list)" while no table called "list" exists. Today internalKey becomes "list", TryGetValue returns false, and variableList is unchanged. With the new code the table name is derived the same way, but a STACK entry with arrayName "list" goes into the list at once. It has no children at first, and they follow once a stack named "list" is registered. If the stack already exists when the key is added, the same entry is added as today.

The same holds for a loaded file with the three lines "(L:A)", "(HASHMAP:cfg)" and "(L:B)" when "cfg" is not there yet. At present the middle line is skipped and the list gets two entries, "(L:A)" and "(L:B)". Afterwards it gets three, in file order, with the hash-map entry sitting empty between the other two until "cfg" exists.

Once an entry may legitimately stand without a table, its rows have to mean something consistent. Right now neither branch of the tick has an else for a failed lookup, so if a table that was being shown goes away, its child rows stay with the last values. That would contradict an entry that is empty because its table is missing. I therefore clear the children when the lookup fails, in both the stack and the hash-map branch. I only do so when Children.Count is above zero, since the tick runs often and clearing an empty observable collection would still raise a change notification each time.

A mistyped name now behaves differently, and that is a visible consequence. "(NUMARR:lsit)" used to vanish; it now stays as an entry without rows. I think that is the better outcome, because the user sees the name that was entered and can remove it like any other entry. The classification uses Contains, so a plain variable whose name happens to include NUMARR or HASHMAP is also taken for a table. Such a key is dropped today, and it will sit there without rows instead. Tightening that test is a different matter and I do not touch it.

A key without a colon keeps its present treatment: IndexOf returns -1, Substring starts at 0, and the whole bare key serves as the table name. Duplicates are still caught by Contains on the list, which relies on the equality of VariableCounter. I should check that this equality does not take the children or the current value into account, but that question is the same today, because the comparison is already made against entries that may have been filled.

Two comments become wrong and need rewriting with the code: the summary of bAddVar_Click, which says that the table must exist at that moment, and the line above bLoadVars_Click about skipped lines. The notes about extracting the table name and about equality belong with the shared method now. For the main window nothing changes, since it creates the observer with a parameterless constructor that stays as it is.

A test should pin down four things. Adding an array key and a hash-map key without their tables gives one entry each, with no children. Creating the tables and letting a tick pass fills in one row per element. Removing a table from RPNGlobal empties the rows but keeps the entry, and bringing it back fills them again. Finally, adding or loading the same waiting key twice still leaves a single entry. Because the handlers work on a live window, this is probably easiest to check by hand with a small script.

@@ -168,6 +168,12 @@
                             }
                         }
                     }
+                    else if (vc.Children.Count > 0)
+                    {
+                        // Without its table the entry shows no rows; they return on the first tick
+                        // after the table exists again.
+                        vc.Children.Clear();
+                    }
                 }
                 else if (vc.variableType == WATCHVAR_TYPE.HASHMAP)
                 {
@@ -208,6 +214,11 @@
                             }
                         }
                     }
+                    else if (vc.Children.Count > 0)
+                    {
+                        // Same as for stacks: no table, no rows.
+                        vc.Children.Clear();
+                    }
                 }
                 else
                 {
@@ -321,10 +332,29 @@
         }
 
         /// <summary>
+        /// Adds a STACK or HASHMAP entry for the wrapped key. The named table need not exist yet;
+        /// the entry stays without child rows until the timer finds the table.
+        /// </summary>
+        private void AddTableVariable(string key, WATCHVAR_TYPE tableType)
+        {
+            // Extracts the table name: "(STRARR:list)" gives "STRARR:list" and then "list".
+            // Without a ':' IndexOf returns -1, so Substring(0) keeps the whole bare key.
+            string internalKey = key.Replace("(", "").Replace(")", "");
+            internalKey = internalKey.Substring(internalKey.IndexOf(":") + 1);
+
+            VariableCounter tableVar = new VariableCounter(key, tableType);
+            tableVar.arrayName = internalKey;
+            // Contains relies on VariableCounter's equality, so an entry equal to one already
+            // watched is not added twice.
+            if (!variableList.Contains(tableVar))
+            { variableList.Add(tableVar); }
+        }
+
+        /// <summary>
         /// Wraps the typed key in parentheses if needed, e.g. "L:Foo" becomes "(L:Foo)", and
         /// classifies it. Array keys become STACK entries and HASHMAP keys become HASHMAP entries,
-        /// both only if the named table exists at that moment; otherwise nothing is added.
-        /// Everything else becomes a plain VARIABLE.
+        /// whether or not the named table exists at that moment. Everything else becomes a plain
+        /// VARIABLE.
         /// </summary>
         private void bAddVar_Click(object sender, RoutedEventArgs e)
         {
@@ -341,34 +371,11 @@
                 }
                 if (key.Contains("STRARR") || key.Contains("NUMARR"))
                 {
-                    InternalStack stack;
-                    // Extracts the table name: "(STRARR:list)" gives "STRARR:list" and then
-                    // "list". Without a ':' IndexOf returns -1, so Substring(0) keeps the whole
-                    // bare key.
-                    string internalKey = key.Replace("(", "").Replace(")", "");
-                    internalKey = internalKey.Substring(internalKey.IndexOf(":") + 1);
-                    if (RPNGlobal.internalStacks.TryGetValue(internalKey, out stack))
-                    {
-                        VariableCounter stackVar = new VariableCounter(key, WATCHVAR_TYPE.STACK);
-                        stackVar.arrayName = internalKey;
-                        // Contains relies on VariableCounter's equality, so an entry equal to one
-                        // already watched is not added twice.
-                        if (!variableList.Contains(stackVar))
-                        { variableList.Add(stackVar); }
-                    }
+                    AddTableVariable(key, WATCHVAR_TYPE.STACK);
                 }
                 else if (key.Contains("HASHMAP"))
                 {
-                    Dictionary<string, string> hashMap;
-                    string internalKey = key.Replace("(", "").Replace(")", "");
-                    internalKey = internalKey.Substring(internalKey.IndexOf(":") + 1);
-                    if (RPNGlobal.internalHashMaps.TryGetValue(internalKey, out hashMap))
-                    {
-                        VariableCounter stackVar = new VariableCounter(key, WATCHVAR_TYPE.HASHMAP);
-                        stackVar.arrayName = internalKey;
-                        if (!variableList.Contains(stackVar))
-                        { variableList.Add(stackVar); }
-                    }
+                    AddTableVariable(key, WATCHVAR_TYPE.HASHMAP);
                 }
                 else
                 {
@@ -454,7 +461,7 @@
 
         /// <summary>
         /// Reads a key per line and applies the same wrapping and classification as bAddVar_Click.
-        /// Array and map lines are silently skipped if their table does not exist yet, and keys
+        /// Array and map lines are watched even if their table does not exist yet, and keys
         /// already watched are not duplicated.
         /// </summary>
         private void bLoadVars_Click(object sender, RoutedEventArgs e)
@@ -482,29 +489,11 @@
                         }
                         if (key.Contains("STRARR") || key.Contains("NUMARR"))
                         {
-                            InternalStack stack;
-                            string internalKey = key.Replace("(", "").Replace(")", "");
-                            internalKey = internalKey.Substring(internalKey.IndexOf(":") + 1);
-                            if (RPNGlobal.internalStacks.TryGetValue(internalKey, out stack))
-                            {
-                                VariableCounter stackVar = new VariableCounter(key, WATCHVAR_TYPE.STACK);
-                                stackVar.arrayName = internalKey;
-                                if (!variableList.Contains(stackVar))
-                                { variableList.Add(stackVar); }
-                            }
+                            AddTableVariable(key, WATCHVAR_TYPE.STACK);
                         }
                         else if (key.Contains("HASHMAP"))
                         {
-                            Dictionary<string, string> hashMap;
-                            string internalKey = key.Replace("(", "").Replace(")", "");
-                            internalKey = internalKey.Substring(internalKey.IndexOf(":") + 1);
-                            if (RPNGlobal.internalHashMaps.TryGetValue(internalKey, out hashMap))
-                            {
-                                VariableCounter stackVar = new VariableCounter(key, WATCHVAR_TYPE.HASHMAP);
-                                stackVar.arrayName = internalKey;
-                                if (!variableList.Contains(stackVar))
-                                { variableList.Add(stackVar); }
-                            }
+                            AddTableVariable(key, WATCHVAR_TYPE.HASHMAP);
                         }
                         else
                         {
